A request to the game server that stalls has no limit of its own: it is only cut off by the HTTP client's built-in limit. Because every request waits for the one before it, one stalled call also holds up every save and query queued behind it. I want a per-request timeout that can be set in the inspector and from code (the transport is also created with AddComponent). It should count from when a request is actually sent, not from when it was queued. A request that runs over should be logged as a timeout and answered as failed.

Today SendRESTRequest builds an HttpRequestMessage and appends the work to _lastRequest with ContinueWith, then Unwrap. Each request therefore starts only after the previous one has finished, which is deliberate: the comment on _lastRequest explains that ordering protects later saves from being overwritten by earlier ones. Inside the continuation the call is a plain _httpClient.SendAsync(message) with no cancellation token. Any failure lands in the catch for Exception, which logs "failed:" with the message and leaves isOk false, code 0 and data null. The callback is then queued for Update.

The weakness is that nothing here bounds how long a request may take. The static _httpClient is created with no settings, so the only limit is HttpClient's default Timeout of 100 seconds. That default is too long for a game, and the serial chain makes it worse. A request that hangs blocks every request queued after it for the whole of that wait. The player's next save or login step sits in the queue doing nothing. When the client's own limit finally fires, it surfaces as a generic cancellation exception. It is logged as "failed" with a message that says nothing about time.

The fix has to live in this transport, because this is the only place that owns the chain and the HTTP call. I want a configurable limit per request that abandons the call and answers it as failed, so the queue moves on.

One tempting route is to set _httpClient.Timeout. I reject it for two reasons. The client is static and shared by every transport instance. HttpClient also refuses changes to Timeout once it has sent its first request, so a runtime setter would throw. The clean alternative is a CancellationTokenSource per request, created with the timeout, whose token goes to SendAsync. That needs System.Threading as a new import. So that this timeout is the only limit in play, I construct the shared client with Timeout set to Timeout.InfiniteTimeSpan. Otherwise a configured value above 100 seconds would silently be capped by the client's default.

Timing is the subtle part. If I built the token source in SendRESTRequest itself, the clock would start while the request is still waiting behind earlier ones. A request queued behind a slow one could then time out before it ever left. So the CancellationTokenSource is created inside the continuation, right before SendAsync, and disposed with a using block. What I do capture in SendRESTRequest is the TimeSpan, read on the main thread at send time. That way, changing the setting affects requests sent afterwards and not ones already queued. SendAsync is called with its default completion option, which buffers the whole response inside SendAsync. The token therefore covers the body too, and the following ReadAsByteArrayAsync only reads what is already buffered.

The setting is a serialized private field, requestTimeoutSeconds, defaulting to 30, for scenes where the component is set up in the inspector. Because the transport is also created in code with AddComponent, a serialized private field alone would be unreachable there. So I add a public RequestTimeoutSeconds property. Its setter clamps to a minimum of one second, held in a constant MinimumTimeoutSeconds. I also add OnValidate to apply the same clamp to inspector edits. SendRESTRequest clamps again with Mathf.Max, because OnValidate only runs in the editor. A zero value could otherwise reach the CancellationTokenSource constructor and cancel instantly, and a negative one could make it throw. I deliberately do not make zero mean "no limit". With the client's own limit switched off, that would let one hung request block the chain forever, which is exactly the problem being fixed.

For the log, I add a catch for OperationCanceledException filtered on timeoutSource.IsCancellationRequested, placed before the general catch. Our timeout then reads "timed out after 30 s" and not a vague failure. Any other cancellation still falls through to the existing "failed:" log unchanged. The callback contract stays as it is: on a timeout the managers get isOk false, code 0, data null, the same triple any network failure already produces. Callers through NetworkBaseManager need no change, and SendRESTRequest keeps its signature.

Comments need mending too. The _lastRequest summary should say that a stalled request now holds up the ones behind it only until its timeout runs out. The shared client gets a summary explaining why its own limit is off.

Here are two examples with the default of 30. First, a POST whose server never answers. Today it waits 100 seconds on the client's default, logs something like "NetworkTransportLayer: <command> failed: A task was canceled.", and every queued request waits the same 100 seconds. With the change, it is cancelled 30 seconds after it actually went out. It logs "NetworkTransportLayer: <command> timed out after 30 s", answers false, 0, null, and the next request starts immediately. Second, two requests queued back to back where the first stalls. The second does not start its clock until the first gives up at 30 seconds, and then has its own full 30 seconds. Setting RequestTimeoutSeconds to 0.2 from code stores 1, so every later request gets one second.

Edge cases worth keeping in mind: the token source is disposed only after the response is read, so no timer callback outlives its request. The exception filter reads the source's own flag, so only our timeout is reported as one. Mathf.Max is a pure function called from the main thread, so using it while building the request is safe.

A test should pin down four things. A server that never responds yields a callback with false, 0 and null after roughly the configured time. A second request queued behind it still completes normally. Its clock starts after the first request ends, not when it was queued. The setter clamps values below one second up to one.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Auth;
 using PitchInvaders.Shared.Networking;
@@ -17,13 +18,39 @@
     /// </summary>
     public class NetworkTransportLayer : MonoBehaviour
     {
-        private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Shared by every transport. Its own time limit is switched off so that the per-request
+        /// timeout below is the only one that applies.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Shortest timeout accepted, so a request is never given no time at all.
+        /// </summary>
+        private const float MinimumTimeoutSeconds = 1f;
 
         /// <summary>
         /// Base address of the server, ending in '/'; each command is a path below it.
         /// </summary>
         [SerializeField]
         private string serverUrl;
+
+        /// <summary>
+        /// How long one request may take, counted from when it is actually sent rather than from
+        /// when it was queued behind earlier requests. A request that runs over is abandoned and
+        /// answered as failed, so the requests after it are not held up.
+        /// </summary>
+        [SerializeField]
+        private float requestTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// The timeout applied to requests sent from now on; values below one second are raised to one.
+        /// </summary>
+        public float RequestTimeoutSeconds
+        {
+            get => requestTimeoutSeconds;
+            set => requestTimeoutSeconds = Mathf.Max(MinimumTimeoutSeconds, value);
+        }
 
         /// <summary>
         /// The managers that send through this transport; each is initialised on Start.
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// Each request waits for the one before it, so the server receives them in the order they
-        /// were sent and a later save is never overwritten by an earlier one.
+        /// were sent and a later save is never overwritten by an earlier one. A request that stalls
+        /// holds up the ones behind it only until its timeout runs out.
         /// </summary>
         private Task _lastRequest = Task.CompletedTask;
 
@@ -45,6 +73,11 @@
             {
                 manager.Initialise(this);
             }
+        }
+
+        private void OnValidate()
+        {
+            requestTimeoutSeconds = Mathf.Max(MinimumTimeoutSeconds, requestTimeoutSeconds);
         }
 
         private void Update()
@@ -75,23 +108,34 @@
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", FirebaseAuth.IdToken);
             }
 
+            TimeSpan timeout = TimeSpan.FromSeconds(Mathf.Max(MinimumTimeoutSeconds, requestTimeoutSeconds));
+
             _lastRequest = _lastRequest.ContinueWith(async previous =>
             {
                 bool isOk = false;
                 int code = 0;
                 byte[] data = null;
-                try
+                // The clock starts here, once the earlier requests are done, not when this one was queued.
+                using (var timeoutSource = new CancellationTokenSource(timeout))
                 {
-                    using (HttpResponseMessage response = await _httpClient.SendAsync(message))
+                    try
                     {
-                        isOk = response.IsSuccessStatusCode;
-                        code = (int)response.StatusCode;
-                        data = await response.Content.ReadAsByteArrayAsync();
+                        using (HttpResponseMessage response = await _httpClient.SendAsync(message, timeoutSource.Token))
+                        {
+                            isOk = response.IsSuccessStatusCode;
+                            code = (int)response.StatusCode;
+                            data = await response.Content.ReadAsByteArrayAsync();
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("NetworkTransportLayer: " + command + " failed: " + e.Message);
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                    {
+                        Debug.LogError("NetworkTransportLayer: " + command + " timed out after " +
+                            timeout.TotalSeconds + " s");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("NetworkTransportLayer: " + command + " failed: " + e.Message);
+                    }
                 }
 
                 _answers.Enqueue(() => callback(isOk, code, data));
